The Dirt section fails quietly on bad input. Text in the Color field that is not a colour is dropped with no message, but the field keeps showing it, so it looks as if the new colour took effect. Dirt All with no baker says "load a model with a paint layer first", which points the user at the wrong fix. If the bake itself throws, the button gives no feedback at all. Each of these cases should show its own clear message in the status bar. After a rejected colour, the field should show the colour the baker is really using.

Today the Color field registers a value-changed callback that runs ColorUtility.TryParseHtmlString on the new text and simply returns when parsing fails. The comment on that branch says it outright: the baker and preferences stay unchanged, but the field keeps the typed text. Because the field is delayed, the callback runs when the user presses Enter or leaves the field. So someone who types "#8a6b4" (five hex digits) and presses Enter sees "#8a6b4" sitting in the field, while the baker keeps its old colour and nothing says why. The next Dirt All then bakes the old colour, and the field and the result disagree.

The fix has two parts. First, when parsing fails, the field should go back to the colour the baker actually holds, formatted the same way the field was first filled: "#" plus ColorUtility.ToHtmlStringRGB(baker.dirtColor). I use SetValueWithoutNotify so the revert does not fire the callback again. Second, the user should get a status message naming what was rejected, giving the accepted forms (#RRGGBB or a name such as red), and saying which colour is kept. An empty entry gets its own wording, because quoting "" back to the user reads badly. Taking the "#8a6b4" example with a current colour of 8A6B4C, the field now reads "#8A6B4C" again and the status bar reads: Dirt colour: "#8a6b4" is not a colour - use #RRGGBB or a name such as red. Keeping #8A6B4C. The success path does not change: a valid entry still sets baker.dirtColor and calls UserPreferences.SaveDirtColor.

DirtAll has the second weakness. It computes done as baker != null && baker.BakeDirtAll(), so a missing baker collapses into the same false that BakeDirtAll returns when there is nothing to bake. Both then show "nothing to grime - load a model with a paint layer first." With no baker, loading a model will not help. That is a setup problem, not a user problem, and it deserves its own wording. I split the null case out with an early message and return.

There is also no protection around BakeDirtAll itself. If it throws, the exception leaves a button click handler: the user gets no status line and the failure only shows up in the console. I wrap the call in a try/catch on Exception. Exception is already available through the existing using System, so no new import is needed. The catch passes the exception to Debug.LogException, which keeps the stack trace for whoever investigates, and then reports "Dirt All: baking failed - " plus the exception's message. After a throw it returns instead of showing either normal message. I did not narrow the catch to specific exception types: the baker's internals live elsewhere, and any failure there is equally a failed bake from the button's point of view. Whether a throw halfway through leaves the active layer or the undo stack partly written is up to the baker. It probably records the undo step before overwriting, but that still has to be checked. This change only makes sure the user hears about it.

Every message now goes through the same condition that already guards the status bar: dirtTool and dirtTool.statusBar must both be non-null. Repeating that check in three or four places would be noisy, so I pull it into one small private Report method next to Row. DirtAll's two existing messages keep their exact text and conditions. The only difference is that they are now sent through Report.

I also considered a message when Initialize finds no section-grime element or no baker. In that case there are no controls for the user to touch, and the file's design is that nothing is built. The caller wiring in the scene setup passes uiDoc, dirtBaker and dirtTool directly, so that case is a wiring mistake rather than user input. I leave it alone. The header comment, though, currently says that dirtTool is stored "so DirtAll can still report". That stays true, but the comment should now say that a missing baker gets its own message and that a rejected colour snaps back. I update it.

Edge cases. Because the lambda captures the color field itself, the revert acts on the same field that fired the event. The callback only exists when baker is non-null, so reading baker.dirtColor in the failure branch is safe. A colour name such as "red" still parses and is saved as before. After a successful parse the field keeps whatever the user typed, so "red" stays "red". That is the existing behaviour and I leave it.

A test should pin down four things. Entering unparseable text leaves baker.dirtColor unchanged, resets the field's value to the #RRGGBB form of that colour, and sets a status containing the rejected text. An empty entry gives the empty-specific message. DirtAll with a null baker reports the new no-baker text and never calls BakeDirtAll. A baker whose BakeDirtAll throws produces the "baking failed" status and does not crash the caller.

@@ -1,8 +1,10 @@
 /*
  * Initialize builds the section's controls in code under section-grime: six sliders, a colour
  * field and the Dirt All button. Each control starts from the baker's current value and writes
- * back to the baker on change. Nothing is built when the section or baker is missing, though
- * dirtTool is still stored, so DirtAll can still report.
+ * back to the baker on change. A colour that does not parse is rejected with a status message
+ * and the field goes back to the baker's colour. Nothing is built when the section or baker is
+ * missing, though dirtTool is still stored, so DirtAll can still report - a missing baker and a
+ * bake that throws each get their own message rather than the "nothing to grime" one.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,18 @@
         color.SetValueWithoutNotify("#" + ColorUtility.ToHtmlStringRGB(baker.dirtColor));
         color.RegisterValueChangedCallback(e =>
         {
-            // Unparseable text is ignored and leaves the baker and preferences unchanged, though
-            // the field keeps the typed text. "#8a6b4c" or a colour name such as "red" parses.
-            if (!ColorUtility.TryParseHtmlString(e.newValue, out Color c)) return;
+            // Unparseable text leaves the baker and preferences unchanged; the field goes back to
+            // the colour in use and the status bar says why. "#8a6b4c" or a colour name such as
+            // "red" parses.
+            if (!ColorUtility.TryParseHtmlString(e.newValue, out Color c))
+            {
+                string current = "#" + ColorUtility.ToHtmlStringRGB(baker.dirtColor);
+                color.SetValueWithoutNotify(current);
+                Report(string.IsNullOrWhiteSpace(e.newValue)
+                    ? "Dirt colour: empty - use #RRGGBB or a name such as red. Keeping " + current + "."
+                    : "Dirt colour: \"" + e.newValue + "\" is not a colour - use #RRGGBB or a name such as red. Keeping " + current + ".");
+                return;
+            }
             baker.dirtColor = c;
             UserPreferences.SaveDirtColor(c);
         });
@@ -62,15 +73,35 @@
         return slider;
     }
 
-    // Bakes grime into the active layer; the overwrite is one undo step.
+    // The message shows only when both the dirt tool and its status bar are present.
+    void Report(string message)
+    {
+        if (dirtTool != null && dirtTool.statusBar != null)
+            dirtTool.statusBar.SetStatus(message);
+    }
+
+    // Bakes grime into the active layer; the overwrite is one undo step. A missing baker and a
+    // bake that throws are reported separately from a bake that finds nothing to grime.
     public void DirtAll()
     {
-        // Short-circuits: with no baker, BakeDirtAll is never called and done is false, which
-        // gives the "nothing to grime" message.
-        bool done = baker != null && baker.BakeDirtAll();
-        // The message shows only when both the dirt tool and its status bar are present.
-        if (dirtTool != null && dirtTool.statusBar != null)
-            dirtTool.statusBar.SetStatus(done ? "Dirt All: grime baked into the active layer - Undo takes it back."
-                : "Dirt All: nothing to grime - load a model with a paint layer first.");
+        if (baker == null)
+        {
+            Report("Dirt All: no dirt baker is set up, so there is nothing to bake with.");
+            return;
+        }
+        bool done;
+        try
+        {
+            done = baker.BakeDirtAll();
+        }
+        catch (Exception ex)
+        {
+            // A failed bake is reported rather than left to escape the button's click handler.
+            Debug.LogException(ex);
+            Report("Dirt All: baking failed - " + ex.Message);
+            return;
+        }
+        Report(done ? "Dirt All: grime baked into the active layer - Undo takes it back."
+            : "Dirt All: nothing to grime - load a model with a paint layer first.");
     }
 }
